Reading the pulse output settings repeats the same read-then-report pair for each of the five whole-value cells. The link between a cell number, its progress slot and its value is therefore spread over two statements and easy to mismatch. State each pairing once, so a cell cannot be read without being reported under its own slot. Read order, progress reports and resulting settings must stay unchanged.

ReadCoreAsync fetches cells 36, 35, 33, 34 and 37 in turn, and after each fetch it calls cursor.Show with the matching UrmPulseSlot and the value just read. That makes five pairs of statements differing only in three things: the cell number, the slot and the local variable. The variable has to be repeated in the Show call. Nothing stops someone from reading cell 34 into pause and then showing pulse under UrmPulseSlot.Pause, because the values share a type and the compiler accepts it. The settings would be right while the progress report was wrong, which is hard to notice.

I want one small step that takes a cell and a slot, awaits the read, reports the value and returns it. A local function, ReadWholeAsync, suits this best, since it uses the cursor and the cancellation token of the surrounding method directly. A private method would need both passed in on every call, bringing back some of the noise I am trying to lose. A table of cells and slots walked in a loop would be shorter still, but the results would then have to be picked out by index for UrmPulseOutputSettings, whose positional arguments already carry a warning about swapping. Named locals keep that call readable.

The output flag stays outside the helper. It comes from a HasBit test on cell 5, not from a whole value, so folding it in would mean a second mode for a single use. The cell parameter is a byte, which holds every number used here, and the return type is uint, in line with the existing remark about the four uint values.

Behaviour should not move. If cell 36 holds 100, today weight becomes 100 and Show receives UrmPulseSlot.Weight with whole set to 100; with the helper, ReadWholeAsync(36, UrmPulseSlot.Weight) makes the same report and returns the same 100. If the read of cell 33 throws, today weight and update have been reported and pulse has not. The same holds afterwards, because the exception leaves the helper before its Show and passes through the outer await, so cells 34 and 37 are never requested. Each call is awaited before the next begins, so the reads remain strictly sequential, and ConfigureAwait(false) stays on both the inner and the outer await.

The comment on the step count speaks of six Show calls below, which stops being literally true once five of them share one call, so it has to describe five whole values plus the output flag. The count of 6 itself stays. The settings control reads with a progress object, so the sequence of reports matters to it. A test should give every cell a distinct value and pin the order 36, 35, 33, 34, 37, the slot and value reported for each, and the fields of the returned settings. A second case should fail the read of cell 33 and check that only the weight and update slots have been reported.

@@ -118,21 +118,17 @@
         CancellationToken cancellationToken,
         IProgress<UrmSettingsStep<UrmPulseSlot>>? progress)
     {
-        // The 6 steps match the six Show calls below, one for each cell read.
+        // The 6 steps are the five whole values read through ReadWholeAsync and the output flag,
+        // one step for each cell read.
         var cursor = new UrmStepCursor<UrmPulseSlot>(progress, 6);
 
         // The reads are awaited one after another, so cancellation or a failed read stops the
         // remaining cells and no settings object is built.
-        var weight = await _exchange.ReadCellAsync(36, cancellationToken).ConfigureAwait(false);
-        cursor.Show(UrmPulseSlot.Weight, whole: weight);
-        var update = await _exchange.ReadCellAsync(35, cancellationToken).ConfigureAwait(false);
-        cursor.Show(UrmPulseSlot.Update, whole: update);
-        var pulse = await _exchange.ReadCellAsync(33, cancellationToken).ConfigureAwait(false);
-        cursor.Show(UrmPulseSlot.Pulse, whole: pulse);
-        var pause = await _exchange.ReadCellAsync(34, cancellationToken).ConfigureAwait(false);
-        cursor.Show(UrmPulseSlot.Pause, whole: pause);
-        var unit = await _exchange.ReadCellAsync(37, cancellationToken).ConfigureAwait(false);
-        cursor.Show(UrmPulseSlot.Unit, whole: unit);
+        var weight = await ReadWholeAsync(36, UrmPulseSlot.Weight).ConfigureAwait(false);
+        var update = await ReadWholeAsync(35, UrmPulseSlot.Update).ConfigureAwait(false);
+        var pulse = await ReadWholeAsync(33, UrmPulseSlot.Pulse).ConfigureAwait(false);
+        var pause = await ReadWholeAsync(34, UrmPulseSlot.Pause).ConfigureAwait(false);
+        var unit = await ReadWholeAsync(37, UrmPulseSlot.Unit).ConfigureAwait(false);
         // Only the outcome of HasBit on cell 5 with 2u is kept. The other bits of that cell do not
         // reach the result.
         var outputOn = UrmSettingsMask.HasBit(
@@ -143,5 +139,14 @@
         // The arguments follow the constructor's positional order, so the four uint values must
         // not be swapped.
         return new UrmPulseOutputSettings(weight, update, pulse, pause, unit, outputOn);
+
+        // Reads one cell as a whole value and reports it under its slot. A failed read leaves
+        // before Show, so only values that were really read are reported.
+        async Task<uint> ReadWholeAsync(byte cell, UrmPulseSlot slot)
+        {
+            var value = await _exchange.ReadCellAsync(cell, cancellationToken).ConfigureAwait(false);
+            cursor.Show(slot, whole: value);
+            return value;
+        }
     }
 }
